Starting a data-quality rule calculation always counts the records first, even when the caller already knows the total, for example because it has just counted the same rule in the same mode. That repeats work on the organisation's data and delays the first batch.

Let callers pass an optional `KnownTotalCount` in the arguments. When it is set, no counting happens, the given total goes to the first batch, and the startup progress and log text say that a supplied count is used. Zero is valid; a negative total must fail with a clear message. Callers that leave it out see no difference.

The initialize step has one job: settle a total and hand it to the first execute step. Today there is only one way to settle it. `BeforeProcessing` announces "Getting record count", `InternalProcessing` builds a `GetTotalCountRequest` and obtains the number, and `retrievedCount` carries it to `AfterProcessing` as the first batch's `TotalCount`. The header comment describes two routes to the number, the server-side action and an in-process query when that returns null, but both are counts.

The gap is in `ArgsContainer`. Near `Recalculate` there is nothing through which a caller could say that the total is already known. Someone holding a fresh count of 1200 for a rule has to let the step find 1200 again. On a large entity that is probably the slowest part of starting up, and it comes before any record has been updated.

I want an optional nullable property on the arguments, `KnownTotalCount`. Nullable matters because zero is a legitimate total, so a plain integer with zero meaning "not given" would make an empty rule indistinguishable from a request to count. It also keeps existing callers intact: `BackgroundJobManager` creates this operation with an object initializer for its `ArgsContainer`, and an initializer that does not mention the new property simply leaves it null. Arguments are probably serialized between steps, and a payload without the member should likewise come back as null, though that is worth confirming against the serializer in use.

One alternative is for such a caller to skip this step and start `DataQualityRuleCalculationExecute` directly with its own total. That would make the caller repeat what this step does afterwards, namely the 0 / total progress line and the arguments of the first batch. Keeping the choice inside the initialize step leaves one place responsible for how a calculation starts. `retrievedCount` remains the single hand-over point, so `AfterProcessing` has no need to know where the number came from.

The natural spot for the shortcut is the top of the `try` in `InternalProcessing`, before the request is built. If a total was supplied, it goes into `retrievedCount` and the method returns, so neither counting route is touched. Being inside the `try` is deliberate: the comment in `BeforeProcessing` says that a failure there also reports the error message and rethrows, as the one in `InternalProcessing` does, and a rejected total should reach the rule the same way.

The startup text has to follow the same choice, otherwise the rule would claim to be counting when it is not. I pick the wording once and use it for both the progress update and the log entry. With `KnownTotalCount` unset, the rule still gets "Getting record count" and the log still gets "Getting record count." with its full stop, exactly as now. With 1200 supplied, they become "Using supplied record count" and "Using supplied record count.", and `retrievedCount` ends up as 1200 without a request being created.

Negative numbers need a decision, since a real count cannot produce one. Silently falling back to counting would hide a caller's mistake, and passing -5 on would give the first batch a total that makes no sense. I reject it with an `ArgumentException` whose text is "The supplied record count -5 cannot be negative." I use the message-only constructor because the exception's message is what ends up on the rule, and `ArgumentOutOfRangeException` would append parameter details that mean nothing to a person reading the rule's progress. Zero passes through and is treated just like a count that found nothing.

There is one thing the step cannot verify: whether the supplied total matches the mode. The existing comment notes that `CountAll` follows `Recalculate`, so the two modes may yield different totals for the same rule. A caller that passes the recalculation total for an ordinary run would give the first batch a misleading figure. Checking that would require the very count being avoided, so I state the obligation in the property's documentation instead. How strictly the execute step relies on `TotalCount` beyond showing progress still has to be checked, and that is another reason to spell the requirement out.

Some comments stop being accurate once counting is optional. The header says the calculation starts by counting and that `BeforeProcessing` reports that counting has begun; both need to mention the supplied total. The summary on `retrievedCount` stays true about who writes and reads it, but the field's name suggests a lookup, so it should say that the value may have come from the caller.

A test should pin four cases. With no total given, the count is requested and both startup texts are unchanged. With 1200, nothing is requested and the first batch receives 1200. With 0, nothing is requested either and the first batch receives 0, which guards against someone later replacing the null check with a comparison to zero. With -5, the operation throws, and the rule shows the message naming -5.

@@ -1,9 +1,10 @@
 /*
- * Starts a data-quality rule calculation by counting the records to process, then chains the first
- * DataQualityRuleCalculationExecute step with that count. BeforeProcessing reports that counting
- * has begun. InternalProcessing gets the count through the server-side action, or through an
- * in-process query when the action returns null. AfterProcessing publishes a 0 / total progress
- * line and builds the first batch's args.
+ * Starts a data-quality rule calculation by settling the number of records to process, then chains
+ * the first DataQualityRuleCalculationExecute step with that count. BeforeProcessing reports that
+ * counting has begun, or that a supplied count is used. InternalProcessing takes the count from
+ * Args.KnownTotalCount when the caller set it. Otherwise it gets the count through the server-side
+ * action, or through an in-process query when the action returns null. AfterProcessing publishes a
+ * 0 / total progress line and builds the first batch's args.
  */
 using System;
 using static DuplicateDetection.Plugins.Operations.BulkDataQualityRuleFill;
@@ -16,11 +17,20 @@
         {
             public DuplicateDetection.Data.Models.Configuration.DataQualityRuleConfig Config { get; set; }
             public bool Recalculate { get; set; }
+
+            /// <summary>
+            /// Optional total for callers that already know it; when set, no records are counted.
+            /// It must be the total for the mode chosen by Recalculate, which is not verified
+            /// here. Zero is allowed, a negative value fails the operation. Leave it null to have
+            /// the records counted.
+            /// </summary>
+            public int? KnownTotalCount { get; set; }
         }
 
         /// <summary>
         /// Written by InternalProcessing and read by AfterProcessing as the first batch's
-        /// TotalCount.
+        /// TotalCount. Holds the caller's KnownTotalCount when that is set, otherwise the
+        /// result of counting.
         /// </summary>
         private int retrievedCount;
 
@@ -28,10 +38,14 @@
         {            
             try
             {
+                var activity = Args.KnownTotalCount.HasValue
+                    ? "Using supplied record count"
+                    : "Getting record count";
+
                 // The progress update happens outside the try of InternalProcessing, so a failure
                 // here also reports the error message and rethrows.
-                UpdateDataQualityRuleProgress(Args.Config.RuleId, "Getting record count", false, false);
-                AddLogAndsWorkingOn("Starting up...", "Getting record count.");
+                UpdateDataQualityRuleProgress(Args.Config.RuleId, activity, false, false);
+                AddLogAndsWorkingOn("Starting up...", $"{activity}.");
             }
             catch (Exception ex)
             {
@@ -44,6 +58,13 @@
         {
             try
             {
+                // A supplied total replaces both ways of counting, so no request is built for it.
+                if (Args.KnownTotalCount.HasValue)
+                {
+                    this.retrievedCount = CheckKnownTotalCount(Args.KnownTotalCount.Value);
+                    return;
+                }
+
                 // CountAll follows Recalculate, so only a recalculation sets it; the result field
                 // is sent in both modes.
                 var request = new GetTotalCountRequest
@@ -63,6 +84,21 @@
                 UpdateDataQualityRuleProgress(Args.Config.RuleId, ex.Message, false, true);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the supplied total unchanged. Zero passes, as a count can find nothing too; a
+        /// negative total is a caller's mistake and is rejected instead of being counted anew.
+        /// </summary>
+        private static int CheckKnownTotalCount(int knownTotalCount)
+        {
+            if (knownTotalCount < 0)
+            {
+                // Only the message is passed, because it is shown as the rule's progress.
+                throw new ArgumentException($"The supplied record count {knownTotalCount} cannot be negative.");
+            }
+
+            return knownTotalCount;
         }
 
         protected override void AfterProcessing()
